The sound tests check that turning music off pauses the first main track and that turning it back on resumes it, but only over a single second with a default-length track. Nothing checks that a paused track holds the main chain: that it does not move on to the next track while music is off, and goes on with it afterwards. Nothing covers switching music off while the dark track plays. Re-enabling sound effects after disabling them is never exercised either. These toggles are player settings, so all of this should be covered.

The music-off test starts a world with default track length, lets the first main track play for a second, toggles music with "call SoundMng.SetBGM_Enable", and checks three things. The track is fading at 0.1s, it is paused with an unchanged time after another second, and it resumes near that time at full volume 0.3s after music comes back on. That is a good check of the fade and of pause versus stop. It says nothing about what happens when the pause spans the moment the track would have ended.

That moment matters because of how the main tracks behave. The first test shows that with 2-second tracks a new main track is under a second in at 2.5s, so something advances the chain when a track ends. If that advance were driven by elapsed time, or by noticing that no main track is playing, a paused track would look just like a finished one. Music-off could then quietly jump to the next track, or start one while music is supposed to be silent. The current test cannot tell these apart, because its track never gets near its end.

So I want a test with 3-second tracks where music goes off 1.5s in and stays off for 3 seconds. The "wait 0.5" inside the same TestWorld.Run covers the fade, since the existing test shows the track is no longer playing 0.3s after the toggle. When the pause starts, the track is therefore between 1.5s and about 1.8s in. If it kept running, it would reach 3s and be replaced well within the 3 silent seconds. The test checks that nothing at all plays and that the track time has not moved.

After music comes back on, MainPlaying() must return the very same AudioSource, which Assert.Same pins down. MainPlaying() uses Single, so that one call also rules out a second main track starting beside it. Another 0.3s brings the volume back to 1, with the track at about 2.1s at most, still short of its end. Then I run 1.5s more. The track had at least 1.2s left when it resumed, and 1.8s have passed since then, so it has ended. Its successor has run at most 0.6s, which a check of MainPlaying().time below 1 catches. Under correct behaviour the chain therefore picks up again after the pause. A pause that broke the chain would leave nothing playing, and Single would throw.

The second gap is the dark track. The dark-track test shows it starts between 1 and 1.6 seconds after InvokeDarkestBGM, and that after a reset it is at volume 1 two seconds after the invoke. It never toggles music while the dark track plays. Two things could plausibly go wrong there. Music-off might not reach the dark source at all. Or turning music back on might restart the main chain, since the first test shows that on its own the dark track is followed by nothing.

I add a test that invokes the dark track on a fresh world, waits two seconds and checks it is at full volume. It then turns music off with the same half-second wait and checks that nothing plays and the dark track's time holds for a second. After music comes back on, the dark track must play again within 0.05s of where it paused, the same tolerance the existing test uses. No MainBGM source may be among the playing ones, and its volume must be back to 1 after 0.3s. I use default-length tracks here. The existing music-off test shows a default track running for well over a second. The dark track is at most about 1.6s in when the volume check runs, so it should not end during the test. That holds if default tracks are about as long for the dark source as for the main ones, which I take as probably so.

The three "paused" checks (nothing plays, not playing, unchanged time) now appear in three tests. I pull them into a small static helper next to Track and MainPlaying. The helper takes the source and the time captured when the pause began, and carries the comment about paused versus stopped that currently sits inline. The existing music-off test then calls it in place of its own Assert.Empty and Assert.Equal. I keep that test's separate Assert.False before the extra second, so the check right after the fade stays where it was. The helper also asserts that isPlaying is false after the second, which slightly tightens that test rather than loosening it.

While in that test I also sharpen its tail. After resuming and reaching full volume, it currently checks only the volume of the captured source. I add that MainPlaying() is still that same source and that its time is now past pausedAt, so "resumes" means the paused track is actually moving again. By then the default track has been off for a second and running for 0.3s more. Its time is therefore strictly greater than the paused time, and nothing else should have started.

For sound effects, the button test turns them off and shows the click is silent. It never turns them back on. Since SetSFX_Enable is a toggle, a second call should restore SFX_Enable to true, and the next "click TutorialBtn" should play the button's AudioSource again. No wait is needed before that click: the last click produced no sound, so isPlaying is false going in, and a true value afterwards can only come from the new click.

I considered checking that the chain moves to a different MainBGM source after a track ends, by comparing names. But the file never says how many main tracks exist or whether the next one is chosen at random. A repeat could be legitimate, so that assertion could fail for the wrong reason and I leave it out. I also considered checking that the music setting survives a restart, the way dark mode does through the save path. Nothing in these tests shows that BGM_Enable is saved at all, so that would assert behaviour I cannot ground.

The file's opening comment describes what the tests do. I extend it to say that music is also toggled while a track would end and while the dark track plays, and that sound effects are switched back on. Otherwise the comment would undersell what the file covers. The comment in the button test about toggling off stays accurate. The new lines get their own short comment saying the click is audible again.

Everything the new code calls outside xunit is already in use in the file. That covers TestWorld.Start with trackSeconds, TestWorld.Run with the same command strings, Host.Run, TestWorld.Playing, SoundMng.Instance.InvokeDarkestBGM and SoundMng.SFX_Enable. From xunit there are Assert.Same and Assert.DoesNotContain with a predicate. System.Linq is already imported for the name filter. No existing assertion is dropped, and no existing test changes its timings.

@@ -2,7 +2,9 @@
  * Tests for the background music and button click sounds. Each test starts a fresh world with
  * TestWorld, moves time forward with Host.Run and checks which named AudioSource objects play,
  * with their playback time and volume. The first test passes the save folder from its first start
- * to a second start, so that start runs with dark mode switched on.
+ * to a second start, so that start runs with dark mode switched on. Music is also switched off
+ * across the point where a main track would end and while the dark track plays, and sound effects
+ * are switched off and back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,15 @@
             // Single throws unless exactly one MainBGM source is playing, so each call also checks
             // that main tracks never overlap.
             return TestWorld.Playing().Single(a => a.name.StartsWith("MainBGM"));
+        }
+
+        static void AssertPausedAt(AudioSource track, float pausedAt)
+        {
+            // With music off nothing plays, and an unchanged time shows the track was paused,
+            // not stopped.
+            Assert.Empty(TestWorld.Playing());
+            Assert.False(track.isPlaying);
+            Assert.Equal(pausedAt, track.time);
         }
 
         [Fact]
@@ -58,9 +69,7 @@
             float pausedAt = track.time;
             Assert.False(track.isPlaying);
             Host.Run(1f);
-            Assert.Empty(TestWorld.Playing());
-            // An unchanged time shows the track was paused, not stopped.
-            Assert.Equal(pausedAt, track.time);
+            AssertPausedAt(track, pausedAt);
 
             TestWorld.Run("call SoundMng.SetBGM_Enable");
             Assert.True(track.isPlaying);
@@ -68,6 +77,32 @@
             Assert.True(track.time - pausedAt < 0.05f);
             Host.Run(0.3f);
             Assert.Equal(1f, track.volume);
+            // The paused track itself is the one playing again, and it is moving.
+            Assert.Same(track, MainPlaying());
+            Assert.True(track.time > pausedAt);
+        }
+
+        [Fact]
+        public void MusicOffHoldsTheMainChainUntilMusicComesBack()
+        {
+            // With 3-second tracks, music goes off 1.5s into the first main track, so the track
+            // would end during the 3 seconds that music stays off if it were still running.
+            TestWorld.Start(trackSeconds: 3f);
+            Host.Run(1.5f);
+            AudioSource track = MainPlaying();
+            TestWorld.Run("call SoundMng.SetBGM_Enable", "wait 0.5");
+            float pausedAt = track.time;
+            Host.Run(3f);
+            AssertPausedAt(track, pausedAt);
+
+            // Music on picks up the same track rather than moving on to the next one.
+            TestWorld.Run("call SoundMng.SetBGM_Enable");
+            Assert.Same(track, MainPlaying());
+            Host.Run(0.3f);
+            Assert.Equal(1f, track.volume);
+            // Once the resumed track ends, the chain goes on with a main track near its start.
+            Host.Run(1.5f);
+            Assert.True(MainPlaying().time < 1f);
         }
 
         [Fact]
@@ -102,6 +137,31 @@
         }
 
         [Fact]
+        public void MusicOffPausesTheDarkTrackAndOnResumesItAlone()
+        {
+            TestWorld.Start();
+            Host.Run(1f);
+            SoundMng.Instance.InvokeDarkestBGM();
+            // Two seconds after InvokeDarkestBGM the dark track plays at full volume.
+            Host.Run(2f);
+            AudioSource dark = Track("DarkestBGM");
+            Assert.Equal(1f, dark.volume);
+            TestWorld.Run("call SoundMng.SetBGM_Enable", "wait 0.5");
+            float pausedAt = dark.time;
+            Host.Run(1f);
+            AssertPausedAt(dark, pausedAt);
+
+            // Music on brings back the dark track near where it paused, with no main track
+            // beside it, and fades it back in.
+            TestWorld.Run("call SoundMng.SetBGM_Enable");
+            Assert.True(dark.isPlaying);
+            Assert.True(dark.time - pausedAt < 0.05f);
+            Assert.DoesNotContain(TestWorld.Playing(), a => a.name.StartsWith("MainBGM"));
+            Host.Run(0.3f);
+            Assert.Equal(1f, dark.volume);
+        }
+
+        [Fact]
         public void ButtonsClickOnlyWhileSoundEffectsAreOn()
         {
             TestWorld.Start();
@@ -114,6 +174,11 @@
             TestWorld.Run("wait 0.5", "call SoundMng.SetSFX_Enable", "click TutorialBtn");
             Assert.False(SoundMng.SFX_Enable);
             Assert.False(click.isPlaying);
+
+            // Switching sound effects back on makes the button click audible again.
+            TestWorld.Run("call SoundMng.SetSFX_Enable", "click TutorialBtn");
+            Assert.True(SoundMng.SFX_Enable);
+            Assert.True(click.isPlaying);
         }
     }
 }
